The club events function lists public events by start date, latest first, and stops after the configured number. When a club plans well ahead, visitors therefore see the events furthest in the future, while the one happening this week is missing. Editors need a way to make the function show what comes next: an optional true/false setting called UpcomingEventsOnly that lists events starting today or later, soonest first, up to the configured number. If nothing is upcoming, the list is empty. Functions without the setting, or with it off, must list exactly what they list today.

The function asks the calendar handler for page 1 of the club's public events, with the configured number of items as the page size, sorted by start date descending. Whatever comes back is bound to the ListEvents repeater. For a club whose events are all in the past this is a sensible "latest events" list. For a club with a filled calendar it is not, because the event with the greatest start date is the one furthest away.

Take a count of 2 and suppose today is 10 March, with public events on 1 March, 12 March, 20 April and 5 June. The present call returns 5 June and 20 April, in that order. The event two days away is absent, and a visitor has no hint from this list that it exists. Raising the count only helps until the club adds more events further out.

Flipping the sort direction alone does not fix it. Ascending order with the same page 1 would return 1 March and 12 March, and for a club with years of history it would return the two oldest events it ever held. The missing part is a cut at the present day, and the call in use takes no date. I therefore need to look at the start dates of the events that come back.

I make this opt-in through a setting named UpcomingEventsOnly. Changing the default would silently alter every page where the function already sits, and some editors may well want the latest-first list. A missing setting has to mean off, which is how ShowAllEvents already treats a missing value. The setting probably also has to be added to the function's definition in the administration interface before editors can tick it, and that happens outside this code.

For the reading itself I keep the descending order and walk pages from the furthest event towards today. The walk can end at the first event that started before today, since everything after it in that order is older still. Walking in ascending order would mean passing through the whole history of the calendar before reaching anything useful, and that history only grows. The number of events ahead of today is normally small.

While walking, I insert each event at the front of a list and drop the last entry once the list exceeds the configured count. Since events arrive from furthest to nearest, the front always holds the nearest so far, so the list ends up soonest first with no separate sort. With the example, 5 June goes in, 20 April goes in front of it, 12 March goes in front of both and pushes 5 June out, and 1 March ends the walk. The repeater gets 12 March and 20 April.

The page size for that walk is a constant of 50, independent of the display count. Using the display count would turn a count of 2 into a long string of tiny reads for a club with many planned events. With 50, most clubs need one read. A page that yields fewer than 50 events is the last one, so the walk also ends there, which covers a calendar with nothing in the past.

If a club has exactly 50 upcoming events and no past ones, the first page is full and a second read follows. That read should give an empty collection, which counts as fewer than 50 and ends the loop. This depends on the handler returning nothing for a page beyond the end rather than repeating the last page. That is the normal paging contract, but it still has to be checked against the library, because the loop relies on it.

The cut is DateTime.Today rather than DateTime.Now. With the current time as the limit, an evening meeting would vanish from the list the moment it begins, and an event stored with a midnight start would be gone for the whole of its own day. Comparing with the start of today keeps all of today's events until midnight. An event that began yesterday and runs for a week is left out, which follows from defining upcoming by start date. I also assume start dates are held in the server's local time, which is worth confirming.

Both modes need the same call with the same publish state and sort order, so I put it in GetPublicEvents, which takes the club, the page and the page size. The ordinary mode calls it with page 1 and the display count, which are the same arguments as now, so its result is the same. Keeping EventPublishState.Public in one place also means the upcoming list cannot drift into showing events the ordinary list leaves out.

The count logic moves into GetNumberOfItems with its rules intact. A value of "5" gives 5, "abc" fails to parse and gives the default of 2, and "0" or "-3" parse but fall to the default as well. Page_Load is then left with the choice between the two lists, which is easier to follow than having the parsing, the walk and the binding in one nested block.

For the new switch I reuse the way ShowAllEvents reads its value: take the property, check that it is not null, parse its own string form as a boolean and accept only true. I lift that into IsSettingOn and let both settings go through it. ShowAllEvents still gives an empty string for a true value and "hidden" for anything else. The remark about reading the string form rather than Value belongs with the shared reader, so it moves there, and ShowAllEvents gets a summary of what it returns.

In the new mode the data source is a List of Event instead of an EventCollection. The repeater only needs something enumerable, and the items are the same Event objects, so item templates that use the event's own properties should bind as before. Anything that casts the data source itself to EventCollection would break in the new mode, though I think that is unlikely for a simple list. When no event qualifies, the repeater binds an empty list, and I do not fall back to past events, since an editor who asked for upcoming ones would be misled by old entries.

Tests should pin the four-event example in both modes, with the setting missing, false and true. Beyond that, they should cover an event starting earlier today, which must be kept, one from yesterday, which must not, a calendar with only past events, which must give an empty list, and one with fewer upcoming events than the count. A calendar with more than 50 upcoming events matters most, because there the nearest ones lie beyond the first page, and a walk that stops too early would return the wrong events without any error.

@@ -1,13 +1,16 @@
 /*
- * Shows a club's latest public calendar events in a composer function, with a heading and a link
+ * Shows a club's latest or upcoming public events in a composer function, with a heading and a link
  * to the club event page. The club comes from the function's "clubid" setting, then from a club
  * page host, then from the "clubid" query string. Page_Load binds the repeater on the first
  * request only, but registers the style and script files on every request. Heading, ClubEventUrl
- * and ShowAllEvents are computed from the settings each time they are read.
+ * and ShowAllEvents are computed from the settings each time they are read. The list holds the
+ * events with the latest start dates, or, when the "UpcomingEventsOnly" setting is on, the next
+ * events from today onwards with the soonest first.
  */
 namespace EPiServer.DemoSite.ComposerFunctions.ClubEvents
 {
 	using System;
+	using System.Collections.Generic;
 
 	using Galvinia.Extension.Core;
 
@@ -28,7 +31,16 @@
 		/// </summary>
 		private const string NumberOfItem = "NumOfItem";
 		private const string ShowAllEventsProperty = "ShowAllEvents";
+		/// <summary>
+		/// Setting name for listing only events that start today or later, soonest first; a missing
+		/// setting counts as off.
+		/// </summary>
+		private const string UpcomingEventsProperty = "UpcomingEventsOnly";
 		private const int DefaultNumOfItem = 2;
+		/// <summary>
+		/// How many events are read at a time while looking for the upcoming ones.
+		/// </summary>
+		private const int UpcomingPageSize = 50;
 		/// <summary>
 		/// Only a club found through the query string is kept here; a club from the setting or the
 		/// host page is fetched again on each read.
@@ -71,6 +83,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a true/false setting from its own string form rather than its Value. A missing or
+		/// unparsable setting counts as off.
+		/// </summary>
+		private bool IsSettingOn(string settingName)
+		{
+			var propertyData = ContentFunctionData.Property[settingName];
+			bool isOn;
+			return propertyData != null && !string.IsNullOrEmpty(propertyData.ToString()) && Boolean.TryParse(propertyData.ToString(), out isOn) && isOn;
+		}
+
+		private int GetNumberOfItems()
+		{
+			int numOfItems = ClubEvents.DefaultNumOfItem;
+			// A failed parse sets numOfItems to 0, so it is reset here: "abc" becomes 2,
+			// "0" or "-3" parse but are reset by the next check, and "5" stays 5.
+			if (this.ContentFunctionData[ClubEvents.NumberOfItem] != null && this.ContentFunctionData.Property[ClubEvents.NumberOfItem].Value != null
+				&& !int.TryParse(this.ContentFunctionData.Property[ClubEvents.NumberOfItem].Value.ToString(), out numOfItems))
+			{
+				numOfItems = ClubEvents.DefaultNumOfItem;
+			}
+			if (numOfItems <= 0)
+			{
+				numOfItems = ClubEvents.DefaultNumOfItem;
+			}
+			return numOfItems;
+		}
+
 		protected string Heading
 		{
 			get
@@ -117,30 +157,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one page of the club's public events, latest start date first.
+		/// </summary>
+		private EventCollection GetPublicEvents(Club club, int page, int pageSize)
+		{
+			return CalendarHandler.Instance.GetEvents(club.Calendar, EventPublishState.Public, page, pageSize,
+				new EventSortOrder[] { new EventSortOrder(EventSortField.StartDate, SortingDirection.Descending) });
+		}
+
+		/// <summary>
+		/// Finds the next public events that start today or later, soonest first.
+		/// </summary>
+		private List<Event> GetUpcomingEvents(Club club, int numOfItems)
+		{
+			var upcoming = new List<Event>();
+			DateTime today = DateTime.Today;
+			bool isDone = false;
+
+			// Walks from the event furthest ahead towards today, so past events are never read
+			// beyond the page where the first of them appears.
+			for (int page = 1; !isDone; page++)
+			{
+				int numOfRead = 0;
+				foreach (Event clubEvent in GetPublicEvents(club, page, ClubEvents.UpcomingPageSize))
+				{
+					numOfRead++;
+					if (clubEvent.StartDate < today)
+					{
+						isDone = true;
+						break;
+					}
+
+					// Each event starts no later than the ones before it, so it goes first and
+					// the one furthest ahead is dropped when the list is too long.
+					upcoming.Insert(0, clubEvent);
+					if (upcoming.Count > numOfItems)
+					{
+						upcoming.RemoveAt(upcoming.Count - 1);
+					}
+				}
+
+				// A page that is not full is the last one.
+				if (numOfRead < ClubEvents.UpcomingPageSize)
+				{
+					isDone = true;
+				}
+			}
+
+			return upcoming;
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			if (!IsPostBack)
 			{
 				if(CurrentClub != null && CurrentClub.Calendar != null)
 				{
-					int numOfItems = ClubEvents.DefaultNumOfItem;
-					// A failed parse sets numOfItems to 0, so it is reset here: "abc" becomes 2,
-					// "0" or "-3" parse but are reset by the next check, and "5" stays 5.
-					if (this.ContentFunctionData[ClubEvents.NumberOfItem] != null && this.ContentFunctionData.Property[ClubEvents.NumberOfItem].Value != null
-						&& !int.TryParse(this.ContentFunctionData.Property[ClubEvents.NumberOfItem].Value.ToString(), out numOfItems))
-					{
-						numOfItems = ClubEvents.DefaultNumOfItem;
-					}
-					if (numOfItems <= 0)
-					{
-						numOfItems = ClubEvents.DefaultNumOfItem;
-					}
-
-					// Reads page 1 with numOfItems per page, so only the newest public events by
-					// start date are returned.
-					EventCollection events = CalendarHandler.Instance.GetEvents(CurrentClub.Calendar, EventPublishState.Public, 1,
-																					numOfItems, new EventSortOrder[] { new EventSortOrder(EventSortField.StartDate, SortingDirection.Descending) });
-					ListEvents.DataSource = events;
+					int numOfItems = GetNumberOfItems();
+					if (IsSettingOn(ClubEvents.UpcomingEventsProperty))
+					{
+						ListEvents.DataSource = GetUpcomingEvents(CurrentClub, numOfItems);
+					}
+					else
+					{
+						// Reads page 1 with numOfItems per page, so only the newest public events by
+						// start date are returned.
+						ListEvents.DataSource = GetPublicEvents(CurrentClub, 1, numOfItems);
+					}
 					ListEvents.DataBind();					
 				}
 			}
@@ -159,18 +243,15 @@
 		}
 
 		/// <summary>
-		/// Reads the setting's own string form rather than its Value, unlike the other settings
-		/// here.
+		/// Class for the link to all events: empty when the setting is on, otherwise "hidden".
 		/// </summary>
 		protected string ShowAllEvents
 		{
 			get
 			{
-				var propertyData = ContentFunctionData.Property[ClubEvents.ShowAllEventsProperty];
-				bool showAllEvents;
 				// A value that parses as true shows the link; a missing, unparsable or false
 				// value returns the "hidden" class.
-				if (propertyData != null && !string.IsNullOrEmpty(propertyData.ToString()) && Boolean.TryParse(propertyData.ToString(), out showAllEvents) && showAllEvents)
+				if (IsSettingOn(ClubEvents.ShowAllEventsProperty))
 					return string.Empty;
 				return "hidden";
 			}
